Changing the music or sound option, or unlocking a pack directly, is not stored. Both are written to PlayerPrefs only as part of saving a level's data. A player who toggles music off and quits without finishing a level gets music back on the next launch. A pack unlocked outside of a level unlock comes back locked. Options and pack unlocks should be stored as soon as they change, with the same keys and the same 1/0 encoding as today, so existing saves still load the same way.

Right now `MusicEnabled` and `SoundEnabled` are properties whose setters do two things. They assign the backing field and push the value to the sound manager. Neither touches PlayerPrefs. The only place that writes the "MusicEnabled" and "SoundEnabled" keys is the tail of `saveLevelDatas`, and the comment there says plainly that saving goes only through that method. `UnlockPackage` is the same. It flips `packsStates[_index]` to `LockState.Open` in memory and returns, and the "Pack{i}Locked" keys are written only inside `saveLevelDatas`.

So whether an option change or a pack unlock survives depends on a level being saved afterwards. That happens in `UnlockLevel` and in `UpdateLevelsScores` when the score is not below the third best. An options screen is a natural place to set `MusicEnabled`, and nothing there finishes a level. Pack unlocks that happen outside `UnlockLevel` have the same gap.

Here is a concrete case. Suppose "MusicEnabled" is stored as 1 and the player sets `MusicEnabled = false`. Today `musicEnabled` becomes false, the sound manager goes quiet, and the stored key stays 1. On the next launch `loadPackDatas` reads `PlayerPrefs.GetInt("MusicEnabled", 1) == 1`, which is true, and the music is back. For packs, take "Pack3Locked" stored as 1 and a call to `UnlockPackage(3)`. In memory the pack is open, but after a restart `GetInt("Pack3Locked", 1) == 1` gives `LockState.Locked` again. After the change, setting the property writes 0 under "MusicEnabled" and flushes it, so the reload gives false. `UnlockPackage(3)` writes 0 under "Pack3Locked" and flushes, so the reload gives `LockState.Open`.

The obvious fix is to have each setter call `PlayerPrefs.SetInt` and `PlayerPrefs.Save`. The catch is `loadPackDatas`. It sets the options through the same properties, so every load would write the values it just read back to disk and flush twice. The values would be unchanged, so that is not wrong, but a load should not write. I split each setter into two layers. A private `applyMusicEnabled` or `applySoundEnabled` updates the field and the sound manager, which is exactly what the setter does today. The public setter calls that and then persists. `loadPackDatas` calls the apply helpers directly. It keeps the same observable effect: the fields get the stored values and the sound manager gets them too. It just no longer writes anything back.

For the writing itself, `saveLevelDatas` already has the code I need: the loop over packs 1 to 8 and the two option writes. Copying those into the setters and `UnlockPackage` would leave three copies of the key names and the 1-for-locked encoding, and they could drift apart. That encoding is the reverse of the enum values, which is easy to get wrong. So I move the pack loop into `writePacksStates` and the two option writes into `writeOptions`. `saveLevelDatas` then calls both before its own `PlayerPrefs.Save()`. The keys, the loop bounds and the pack `? 1 : 0` expression stay character for character. The stored format does not change, and old saves load exactly as before.

`writeOptions` reads the backing fields `musicEnabled` and `soundEnabled` rather than the properties. The old code in `saveLevelDatas` read `MusicEnabled` and `SoundEnabled`, whose getters just return those fields, so the values written are identical. Reading the fields directly also keeps it obvious that writing options never loops back into a setter.

The new helpers only write. The flush stays with the caller. `saveLevelDatas` still ends with a single `PlayerPrefs.Save()`, so a level save writes everything and flushes once, as now. The setters and `UnlockPackage` write and then call `PlayerPrefs.Save()` themselves, because for them the whole point is to reach disk immediately.

Each setter writes both option keys, not only the one that changed. That costs one extra `SetInt` and keeps a single helper. The other key is written with the value already in memory, which matches what is on disk unless it was changed earlier without being stored. Under the new setters that cannot happen.

`UnlockLevel` calls `UnlockPackage` when the level's pack is still locked, and then `saveLevelDatas`. After the change that path writes the pack states and flushes inside `UnlockPackage`, then writes everything and flushes again. I considered having `UnlockLevel` set `packsStates[_pack]` directly to avoid the double flush. However, `UnlockPackage` is the public way to open a pack, and any behaviour it gains should apply on that path too. A second `PlayerPrefs.Save` on a level unlock is cheap and only happens when a new pack opens. The in-memory result is unchanged, so the test that unlocks level 2 and then checks `packsStates[1]` is `Open` still holds.

There are some edge cases. `UnlockPackage(0)` sets an already open pack to open. `writePacksStates` still skips index 0, as the old loop did, because pack 0 is forced open on load. An index outside 0 to 8 throws on `packsStates[_index]` before anything is written, just as it throws today. The setters still need the sound manager to exist, as the existing comment says. I extend that comment to say the options are also stored right away. The comment above the final `PlayerPrefs.Save()` in `saveLevelDatas` claims that saving happens only through that method, which stops being true. I reword it to say that options and pack unlocks are also stored on their own when they change.

One thing I deliberately leave alone is upgrades. `projectilesLevels` is still written only in `saveLevelDatas`. Customisation probably changes those arrays in place, which no setter here can catch. Persisting them would need a new entry point that callers invoke. That is a separate change.

A test should pin down three round trips through a fresh `PlayerData` and `loadPackDatas`. The first sets `MusicEnabled = false` and checks that it reloads as false. The second sets `SoundEnabled = false` and checks the same. The third calls `UnlockPackage(1)` with no level save in between and checks that `packsStates[1]` reloads as `Open`. It is also worth asserting that a plain load leaves the option keys as they were. For example, with no keys stored, loading should not create "MusicEnabled" or "SoundEnabled", which guards the split between applying and persisting. The existing score tests need no change, since `UpdateLevelsScores` and the level keys are untouched.

@@ -48,11 +48,13 @@
     {
         get { return musicEnabled; }
         // Setting this also pushes the value to the sound manager, which must exist when data is
-        // loaded.
+        // loaded, and stores the options right away so the choice is kept even if no level is
+        // saved afterwards.
         set
         {
-            musicEnabled = value;
-            GameManager.GetSoundManager().MusicEnabled = value;
+            applyMusicEnabled(value);
+            writeOptions();
+            PlayerPrefs.Save();
         }
     }
     private bool soundEnabled;
@@ -61,9 +63,23 @@
         get { return soundEnabled; }
         set
         {
-            soundEnabled = value;
-            GameManager.GetSoundManager().SoundEnabled = value;
-        }
+            applySoundEnabled(value);
+            writeOptions();
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Update the flag and the sound manager without touching the saved datas
+    private void applyMusicEnabled(bool _enabled)
+    {
+        musicEnabled = _enabled;
+        GameManager.GetSoundManager().MusicEnabled = _enabled;
+    }
+
+    private void applySoundEnabled(bool _enabled)
+    {
+        soundEnabled = _enabled;
+        GameManager.GetSoundManager().SoundEnabled = _enabled;
     }
 
     // Load all the datas from the saved infos
@@ -125,9 +141,9 @@
             this.packsStates[i] = PlayerPrefs.GetInt("Pack" + i + "Locked", 1) == 1 ? LockState.Locked : LockState.Open;
         }
 
-        // Load options
-        MusicEnabled = PlayerPrefs.GetInt("MusicEnabled", 1) == 1;
-        SoundEnabled = PlayerPrefs.GetInt("SoundEnabled", 1) == 1;
+        // Load options without writing them back, the saved values are already the right ones
+        applyMusicEnabled(PlayerPrefs.GetInt("MusicEnabled", 1) == 1);
+        applySoundEnabled(PlayerPrefs.GetInt("SoundEnabled", 1) == 1);
     }
 
     public void saveLevelDatas(int _levelIndex)
@@ -156,19 +172,31 @@
         }
 
         // Save the unlocked parrameters for each pack
+        writePacksStates();
+
+        // Save options
+        writeOptions();
+        // Writes all levels' shared data plus this level to disk; options and pack unlocks are
+        // also stored on their own when they change.
+        PlayerPrefs.Save();
+    }
+
+    // Write the lock state of each pack, without flushing to disk
+    private void writePacksStates()
+    {
         // There are 9 packs, pack 0 is always open
         for (int i = 1; i < 9; i++)
         {
             string packName = "Pack" + i + "Locked";
             PlayerPrefs.SetInt(packName, (packsStates[i] == LockState.Locked) ? 1 : 0);
         }
-
-        // Save options
-        PlayerPrefs.SetInt("MusicEnabled", MusicEnabled ? 1 : 0);
-        PlayerPrefs.SetInt("SoundEnabled", SoundEnabled ? 1 : 0);
-        // Writes all levels' shared data plus this level to disk; saving is done only through this
-        // method.
-        PlayerPrefs.Save();
+    }
+
+    // Write the options, without flushing to disk
+    private void writeOptions()
+    {
+        PlayerPrefs.SetInt("MusicEnabled", musicEnabled ? 1 : 0);
+        PlayerPrefs.SetInt("SoundEnabled", soundEnabled ? 1 : 0);
     }
 
 
@@ -219,6 +247,9 @@
     public void UnlockPackage(int _index)
     {
         packsStates[_index] = LockState.Open;
+        // Store the pack right away, unlocking it does not always come with a level save
+        writePacksStates();
+        PlayerPrefs.Save();
     }
 
     #endregion
